When a snowball that has already been in a scene enters one again, for example after its scene is left and resumed, its body jumps left and down by the viewport offset once more. The body should stay where it was, so play resumes from the same place.

OnEnter treats every entry as if it were the first. It sets start, assigns the two filters, and then subtracts a twentieth of the viewport width and height from Body.Position, adding 1 to Y. The filter assignments are absolute, so repeating them is harmless. The position assignment is relative to the current value, so each further entry moves the body again. The engine calls OnEnter whenever a node becomes part of a running scene, which can happen more than once in a node's life.

Take a 960 by 544 viewport and a body at (50, 30). The shift is -48 in X and -26.2 in Y, so the first entry gives (2, 3.8), as intended. If the node leaves and enters again with the body still there, the present lines give (-46, -22.4). With the shift limited to the first entry, the second one leaves the body at (2, 3.8). If the ball has rolled elsewhere in between, it stays at that place too.

I use start as the guard, because it already records that OnEnter has run; a second flag would always carry the same value. For this to work the assignment has to come after the check, so it moves inside the block with the shift. I considered undoing the shift on exit, but that would leave the body in a wrong place while the node is away and add rounding on each round trip. Moving the shift to construction is also riskier, since the creator probably sets the body's position before the node enters. The filters stay outside the guard and are still applied on every entry.

One consequence needs checking: code that puts a used snowball back at unshifted coordinates and adds it again would no longer get the shift. A test should enter the node twice and pin that the first entry applies the offset, that the second leaves Body.Position alone, and that both filters are set after each. The header comment describes OnEnter as simply shifting the body, so it has to say that this happens only once.

@@ -2,8 +2,9 @@
  * Sets up a round physics body with two stacked sprites and keeps those sprites drawn where the
  * body is. The constructor resizes the body and its shape to 1.9 units, gives it a light mass with
  * no bounce, and adds the ball and light sprites at the same offset. OnEnter then sets the
- * collision filters and shifts the body, and only after that does Update run, waking the body and
- * copying its position to screen space each frame.
+ * collision filters every time and shifts the body the first time only. Update does nothing before
+ * that first OnEnter; from then on it wakes the body and copies its position to screen space each
+ * frame.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.HighLevel.GameEngine2D;
@@ -22,12 +23,16 @@
 		public override void OnEnter() {
 			base.OnEnter();
 			
-			start = true;
 			Body.CollisionFilter = 0;
 			Body.GroupFilter = 4+2+1;
-			// Shifts the body left by viewport width / 20 and down by viewport height / 20, then
-			// raises it by 1 unit.
-			Body.Position = new Vector2(Body.Position.X-Director.Instance.GL.Context.GetViewport().Width/20f,Body.Position.Y-Director.Instance.GL.Context.GetViewport().Height/20f+1.0f);
+			// The shift is relative to the current position, so it must happen only once. start is
+			// still false on the first OnEnter and stays true on any later one.
+			if (!start) {
+				// Shifts the body left by viewport width / 20 and down by viewport height / 20, then
+				// raises it by 1 unit.
+				Body.Position = new Vector2(Body.Position.X-Director.Instance.GL.Context.GetViewport().Width/20f,Body.Position.Y-Director.Instance.GL.Context.GetViewport().Height/20f+1.0f);
+				start = true;
+			}
 
 		}
 
